Live battle results that arrive while the battleground is not open only reach the screen for the two farm battle types. Any other type is silently ignored, and supporting a new standalone battle means changing the message handler itself. Let other game code ask to receive the results of a battle type, and give that up again later. Each type should have one receiver at a time. A request for a type already taken, including the farm types, should be refused and the caller told so. Farm results, and types nobody asked for, must behave as they do today.

The tail of OnBattleResult decides what happens to a live result once the battleground is not open. It compares result.battle_type with COW_FARM and then with RAIN_BOW_FARM, builds a CowFarmBattle or a RainBowFarmBattle, and calls OnBattleResultSelf on it. Nothing follows the second comparison, so every other battle type falls out of the method without a trace. The comment above the chain says as much, so this is the known behaviour and not an accident.

The need comes from where that knowledge sits. A battle that plays outside the battleground has to be named inside the network handler before its result can reach anything, so each new one means another branch and another concrete class here. The message handler should know how to route a result, while the feature that owns the battle should say that it wants it.

I want a small table from battle type to receiver, consulted at the point where the if chain stands now. Outside code adds itself through ClaimStandaloneResult and withdraws through ReleaseStandaloneResult. The two farm types become ordinary entries in the same table, so there is one path for standalone results and not a built-in path next to an extension path that could drift apart.

The obvious alternative is to extend the chain with one more else if whenever a battle type needs it. That is cheaper for a single type, but it leaves the coupling where it is. A C# event raised for every result is another option, yet each subscriber would then have to filter on battle_type, and two subscribers could both open a result screen for the same battle. One receiver per type matches what the chain gives today, where at most one branch runs.

The next question is what a second claim on the same type does. Letting the last one win would allow any caller to displace the cow farm screen without noticing. I prefer that the first claim holds and the later call returns false, so the caller knows at once. A null receiver is refused the same way, because storing it would only move the failure to the moment a result arrives. The same receiver claiming twice also gets false the second time, which is harmless since its first claim still stands.

Release takes the receiver as well as the type, and only removes the entry when the two match. Without that, a screen whose claim was refused could run its normal cleanup and throw out the real owner. Delegates in C# compare by target and method, so passing the same instance method again at release time is enough and no token has to be stored. It also protects the farm entries: their receivers are private methods of this class, so outside code has no ordinary way to name them.

The farm claims belong in the constructor and not in Init. Game creates the handler in a static field and calls Reset and Init on it afterwards, so code that touches the object between those steps could otherwise take COW_FARM first. Claiming in the constructor also means that a repeated Init does not touch the table at all. The constructor only fills its own dictionary, so it adds no dependency on other parts of Game during static initialisation.

Reset stays empty, which means claims survive it. I think that is right, because a claim expresses which feature owns a battle type and says nothing about the state of one battle. Clearing the table there would also drop the farm entries, and Game calls Reset before Init. The comment on Init says the bindings are the only setup this manager performs, which stops being true, so it has to mention the constructor and the effect on Reset.

Take a RAIN_BOW_FARM result on a live connection with the battleground not open. Today the first comparison fails, the second matches, and a new RainBowFarmBattle receives OnBattleResultSelf. With the table, the lookup finds OnRainBowFarmResult, which does exactly those two steps. For COW_FARM the order inside the method matters: m_Victor and m_modetype are set from the result before OnBattleResultSelf runs, and I keep that order along with the comment explaining it.

Now take a result of some third type under the same conditions. Today both comparisons are false and the method ends. Under the new lines the lookup fails when nobody has claimed the type, and the method ends just the same. If a screen has claimed it, its receiver is called once with the very same result object. After it releases the type, the next such result is ignored again.

The two earlier paths described in the method summary are not part of this. A result with a null conn still goes to the battleground, and one that arrives while the battleground is open is still queued again, whether or not its type is claimed. The table is read only when a result gets past both, so a claim made or dropped while a result waits takes effect at its next delivery. That seems the least surprising rule, since it never calls a screen that has already withdrawn.

A receiver may well release its own claim from inside the call, for example a screen that wants a single result. That is safe here because the delegate is fetched into a local before it is invoked and the dictionary is not being enumerated. An exception thrown by a receiver leaves OnBattleResult as one from a farm object does now; I add no catch, because swallowing it would hide a broken screen.

On the code side, I declare a small delegate type, StandaloneResultHandler, instead of importing System for Action. It gives the parameter a clear meaning and avoids any clash with a type called Action in the Game namespace. The dictionary does need System.Collections.Generic, so that import comes in. The file header and the summary of OnBattleResult both describe the last path, so both should speak of claimed types.

Tests should pin the claim rules first: a free type returns true, a taken one false, COW_FARM and RAIN_BOW_FARM false on a fresh handler, and a release with a different receiver returns false and leaves the owner in place. Then, with a closed battleground and a non-null connection, a claimed type should reach its receiver exactly once and an unclaimed one should reach nobody. A null connection with a claimed type should not reach the receiver. Whether the farm objects can be built outside the running game still has to be checked, so those two paths probably need a check in play.

@@ -5,8 +5,9 @@
  * CheckBattleGround, which finds and caches the battleground through Global and drops the packet
  * while none exists. Most handlers then unpack message fields and forward them to one BattleGround
  * method. OnBattleResult instead branches on the connection and on whether the battleground is
- * open.
+ * open, and then hands a live result to whoever has claimed its battle type.
  */
+using System.Collections.Generic;
 using dorvaVik.Network.Manager;
 using dorvaVik.Network;
 
@@ -19,8 +20,19 @@
         /// battleground, and from then on it is reused without another lookup.
         /// </summary>
         public BattleGround m_BattleGround;
+        /// <summary>
+        /// Receives a live battle result that arrives while the battleground is not open.
+        /// </summary>
+        public delegate void StandaloneResultHandler(Beltefen.BattleResult result);
+        /// <summary>
+        /// The single receiver of each claimed battle type. Types without an entry are ignored.
+        /// </summary>
+        Dictionary<Beltefen.BattleType, StandaloneResultHandler> m_StandaloneResults = new Dictionary<Beltefen.BattleType, StandaloneResultHandler>();
         public BattleMessageHandler()
         {
+            // The farm types are claimed here, so no other code can take them first.
+            ClaimStandaloneResult(Beltefen.BattleType.COW_FARM, OnCowFarmResult);
+            ClaimStandaloneResult(Beltefen.BattleType.RAIN_BOW_FARM, OnRainBowFarmResult);
         }
         public void PostInit()
         {
@@ -30,8 +42,9 @@
         }
         /// <summary>
         /// Registration goes to Game.realNetwork, while the shown code elsewhere sends through
-        /// Game.network. Reset and PostInit do nothing, so the handler bindings made here are the
-        /// only setup this manager performs.
+        /// Game.network. Reset and PostInit do nothing, so the handler bindings made here and the
+        /// farm claims made in the constructor are the only setup this manager performs, and
+        /// claimed battle types stay claimed across a Reset.
         /// </summary>
         public void Init()
         {
@@ -87,6 +100,33 @@
             network.Register<Beltefen.BattleActorList>(OnBattleActorList);
             network.Register<Beltefen.ClearMonsterList>(OnClearMonsterList);
         }
+        /// <summary>
+        /// Asks for the live results of one battle type that arrive while the battleground is not
+        /// open. Returns false, and changes nothing, when the type already has a receiver or the
+        /// handler is null. The two farm types are always taken.
+        /// </summary>
+        public bool ClaimStandaloneResult(Beltefen.BattleType type, StandaloneResultHandler handler)
+        {
+            if (handler == null || m_StandaloneResults.ContainsKey(type))
+            {
+                return false;
+            }
+            m_StandaloneResults.Add(type, handler);
+            return true;
+        }
+        /// <summary>
+        /// Gives a claimed battle type up again. Only the handler that holds the claim can do so;
+        /// for any other handler this returns false and the claim stays.
+        /// </summary>
+        public bool ReleaseStandaloneResult(Beltefen.BattleType type, StandaloneResultHandler handler)
+        {
+            StandaloneResultHandler current;
+            if (!m_StandaloneResults.TryGetValue(type, out current) || current != handler)
+            {
+                return false;
+            }
+            return m_StandaloneResults.Remove(type);
+        }
         void OnBattleReply(Connection conn, Beltefen.Battle reply)
         {
             if (!CheckBattleGround())
@@ -200,7 +240,8 @@
 
         /// <summary>
         /// A result takes one of three paths: forwarded to the battleground when conn is null,
-        /// re-queued while the battleground is open, or handled by a farm battle object otherwise.
+        /// re-queued while the battleground is open, or otherwise passed to the receiver that has
+        /// claimed its battle type.
         /// </summary>
         void OnBattleResult(Connection conn, Beltefen.BattleResult result)
         {
@@ -224,25 +265,30 @@
                 return;
             }
 
-            // With the battleground not open, only the two farm battle types are processed, each
-            // by a fresh object that is not kept after the call. Any other battle type falls
-            // through and the result is ignored.
-            if (result.battle_type == Beltefen.BattleType.COW_FARM)
-            {
-                // The victor and mode type are set before OnBattleResultSelf runs, so that call
-                // can read them. The rainbow farm object below gets no fields set first.
-                CowFarmBattle cow = new CowFarmBattle();
-                cow.m_Victor = result.victor;
-                cow.m_modetype = result.battle_type;
-                cow.OnBattleResultSelf(result);
-            }
-            else if (result.battle_type == Beltefen.BattleType.RAIN_BOW_FARM)
-            {
-                RainBowFarmBattle rain = new RainBowFarmBattle();
-                rain.OnBattleResultSelf(result);
-            }
-
-
+            // With the battleground not open, the result goes to the receiver that holds the claim
+            // on its battle type right now. Without a claim the result is ignored.
+            StandaloneResultHandler handler;
+            if (m_StandaloneResults.TryGetValue(result.battle_type, out handler))
+            {
+                handler(result);
+            }
+        }
+        /// <summary>
+        /// Like the rainbow farm below, handled by a fresh object that is not kept after the call.
+        /// </summary>
+        void OnCowFarmResult(Beltefen.BattleResult result)
+        {
+            // The victor and mode type are set before OnBattleResultSelf runs, so that call
+            // can read them. The rainbow farm object below gets no fields set first.
+            CowFarmBattle cow = new CowFarmBattle();
+            cow.m_Victor = result.victor;
+            cow.m_modetype = result.battle_type;
+            cow.OnBattleResultSelf(result);
+        }
+        void OnRainBowFarmResult(Beltefen.BattleResult result)
+        {
+            RainBowFarmBattle rain = new RainBowFarmBattle();
+            rain.OnBattleResultSelf(result);
         }
         void OnDamage(Connection conn, Beltefen.Damage damage)
         {
